The stroke and system writers for the Sintral program each spell out the same rules by hand. Which row of a stroke supplies a setting is coded separately, and in a different style, for speed, machine stop, slow running and takedown. The wording of an execution position is kept twice, and the rule that Y-CR0 commands come last needs two near-identical loops. A correction in one copy can easily miss the others. Each of these rules should be stated in one place, with the generated XML staying exactly as it is today: same elements, attributes, values and order.

I start from what the stroke methods have in common. StrokeSpeed, StrokeMachineSlow, StrokeTakeDown and StrokeFeedWheel all read the stroke number from the row they are given, index rowsInStroke with it and loop over the rows found there. Three of them then search for a first matching row, and each does it in its own way.

StrokeSpeed declares two nullable variables, guards each with a null check inside the loop, and nests three conditions before it accepts a speed. StrokeTakeDown has four nullable variables and four conditional expressions that assign a variable to itself when nothing changes. StrokeMachineSlow returns from the middle of its loop. All three mean that the first suitable row wins, but a reader has to work that out again each time, and the conditional form hides it best.

The system side has the same trouble on a smaller scale. SystemSinCmd turns an execution definition into a position name with a switch expression, and SystemSinFun does the same with a switch statement of four arms. Both fall back to BeforeStroke today, so they agree, but nothing keeps them in agreement. If a new position name arrives in one, the other silently writes BeforeStroke for it.

The command ordering is the third case. SystemSinCmd walks the keys once, writes everything that is not Y-CR0 and sets a flag. If the flag is set, it walks the same keys again with the same table check and writes only the Y-CR0 items. The rule is a single sentence, yet the key lookup and the filter for missing keys both appear twice.

For the strokes I want two small helpers. RowsOfStroke returns the rows listed for the given row's stroke, so the stroke number is read in one place. FirstInStroke goes through those rows, reads one kind of setting from each and returns the first one that the caller's condition accepts, or null if there is none. Null already means not found in the code that follows the loops, so the checks after them can stay as they stand.

I considered passing only the ControlDataKind and letting the helper call GetOrDefault and test IsAuto itself. That would tie the helper to whatever type constraint GetOrDefault has, which would need checking, and to a common base with IsAuto. More importantly, it does not fit the conditions. The speed is accepted when its key exists in the table, and the stop must be neither automatic nor transparent. A reader function and a condition cover all six lookups, and they keep the setting type beside its kind at the call.

StrokeFeedWheel is deliberately different, because it looks at every row instead of stopping at the first. It should use RowsOfStroke but not FirstInStroke, since a first-match lookup there would drop feed wheel data. StrokeMachineSlow only asks whether any row is slow, so Any over RowsOfStroke says that directly, with a null IsSlow still counting as false.

A worked example for the speed: take a stroke of three rows. The first has a key missing from the speed table and an automatic stop, the second has key 4, which is in the table, and a transparent stop, and the third has key 7, also in the table, and a real stop. Today the loop leaves both variables null after the first row, takes key 4 at the second, and at the third ignores key 7 but takes the stop. With the helper, the speed lookup passes the first row and returns key 4 at the second, while the stop lookup passes two rows and returns the third. The values that reach the Speed element are the same.

For the commands I collect the items whose keys exist in TableSintralPrint into a list and write them ordered by IsYCR0. False sorts before true, and OrderBy in LINQ is a stable sort, so items within each group keep their key order. With keys A, B and C where only A is a Y-CR0 command, the present code writes B and C in the first pass and A in the second. The ordered list gives B, C, A as well. With no Y-CR0 command all items compare equal and the key order stands. List.Sort would not do here, because it gives no such guarantee of stability.

The position name moves into one function, ExecutionPosition, which both writers call. Its parameter accepts a missing value too, which falls into the same default as an unknown one. In SystemSinFun the Pos attribute still goes in between Id and Repeat, and in SystemSinCmd it still precedes Cmd, so attribute order does not move.

There are small differences in evaluation that I want to be clear about. The combined loops read every kind from every row, whereas separate lookups start at the first row once per kind and stop at the match. Reading a setting is probably free of side effects, so this should not show, and a stroke probably has few rows. StrokeTakeDown also reads the stroke number after the machine attributes instead of before them, which could matter only for which exception comes first if both were unusable.

The preconditions stay. A row without a stroke number, or a stroke without an entry in rowsInStroke, still fails when it is dereferenced, because RowsOfStroke does it unchecked just as the methods do now. I move the comment that says so along with the code. I do not want to turn this into a quiet empty result, since that would hide a map that was not filled.

The four stroke methods are called with the first row of a stroke and the stroke element, and the system methods with a row and the system element. None of those signatures changes, so the calls keep compiling. The new functions are private to the class. They need System for Func, System.Collections.Generic for the row sequence and the list, and System.Linq for Any and OrderBy, so I import all three explicitly.

Tests should pin the XML, not the helpers. For strokes, I would cover a speed key missing from the table in the first row, a transparent stop ahead of a real one, and takedown kinds that come from different rows. A stroke with two feed wheel rows should still give two elements. For systems, a Y-CR0 command placed first, two of them mixed with ordinary commands, and a key absent from the table cover the ordering. Each execution position should be checked through both SinCmd and SinFunc, so that the shared wording is fixed from both sides.

@@ -7,6 +7,9 @@
  * All of them read patternProject tables and the class's key-to-index maps, which must be filled
  * before these methods run, as must rowsInStroke.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Machine;
@@ -20,6 +23,40 @@
     internal partial class CreateSintral : ICreateSintral
     {
         /// <summary>
+        /// Returns every row that rowsInStroke lists for the stroke of the given row, in the
+        /// listed order.
+        /// </summary>
+        private IEnumerable<IRowData> RowsOfStroke(IRowData row)
+        {
+            // The row must carry a stroke number, and rowsInStroke must hold an entry for it; both
+            // are dereferenced without any check.
+            ushort strokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number!.Value;
+
+            return this.rowsInStroke![strokeNumber];
+        }
+
+        /// <summary>
+        /// Reads one kind of setting from the rows of the stroke and returns the first one that
+        /// isUsable accepts. Later rows cannot override it. Returns null when no row of the stroke
+        /// has a usable setting.
+        /// </summary>
+        private T? FirstInStroke<T>(IRowData row, Func<IRowData, T> read, Func<T, bool> isUsable)
+            where T : class
+        {
+            foreach (IRowData otherRow in RowsOfStroke(row))
+            {
+                T setting = read(otherRow);
+
+                if (isUsable(setting))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes at most one Speed element for the whole stroke, merging the carriage speed and
         /// machine stop settings found across its rows. The speed comes from the first row whose
         /// key exists in TableCarriageSpeed. The stop comes from the first row whose stop is
@@ -27,41 +64,20 @@
         /// </summary>
         private void StrokeSpeed(IRowData row, XElement xmlStroke)
         {
-            IControlDataCarriageSpeed? controlDataCarriageSpeed = null;
-            IControlDataMachineStop? mcStop = null;
-
             ITableRefCarriageSpeed tableCarriageSpeed = this.patternProject.TableCarriageSpeed;
 
-            // The row must carry a stroke number, and rowsInStroke must hold an entry for it; both
-            // are dereferenced without any check.
-            ushort strokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number!.Value;
-
-            foreach (var otherRow in this.rowsInStroke![strokeNumber])
-            {
-                IControlDataCarriageSpeed tempControlDataCarriageSpeed = otherRow.GetOrDefault<IControlDataCarriageSpeed>(ControlDataKind.CarriageSpeed);
-
-                if (controlDataCarriageSpeed == null)
-                {
-                    // A row whose key is missing from the speed table is passed over, so a later
-                    // row in the same stroke can still supply the speed.
-                    if (tempControlDataCarriageSpeed.Key.HasValue)
-                    {
-                        if (tableCarriageSpeed.ContainsKey((Key16)tempControlDataCarriageSpeed.Key!.Value))
-                        {
-                            controlDataCarriageSpeed = tempControlDataCarriageSpeed;
-                        }
-                    }
-                }
-
-                IControlDataMachineStop tempMcStop = otherRow.GetOrDefault<IControlDataMachineStop>(ControlDataKind.MachineStop);
-
-                if (mcStop == null)
-                {
-                    // Automatic and transparent stops leave mcStop null, so the search goes on to
-                    // the next row.
-                    mcStop = tempMcStop.IsAuto || tempMcStop.IsTransparent ? null : tempMcStop;
-                }
-            }
+            // A row whose key is missing from the speed table is passed over, so a later row in
+            // the same stroke can still supply the speed.
+            IControlDataCarriageSpeed? controlDataCarriageSpeed = FirstInStroke(
+                row,
+                r => r.GetOrDefault<IControlDataCarriageSpeed>(ControlDataKind.CarriageSpeed),
+                speed => speed.Key.HasValue && tableCarriageSpeed.ContainsKey((Key16)speed.Key.Value));
+
+            // Automatic and transparent stops are passed over in the same way.
+            IControlDataMachineStop? mcStop = FirstInStroke(
+                row,
+                r => r.GetOrDefault<IControlDataMachineStop>(ControlDataKind.MachineStop),
+                stop => !stop.IsAuto && !stop.IsTransparent);
 
             // No element is written when neither a usable speed nor a stop was found. A stop
             // alone, with no speed found, yields a Speed element that carries only the Stop
@@ -115,19 +131,14 @@
         /// </summary>
         private void StrokeMachineSlow(IRowData row, XElement xmlStroke)
         {
-            ushort strokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number!.Value;
-
-            foreach (var otherRow in this.rowsInStroke![strokeNumber])
-            {
-                var controlDataMachineSlow = otherRow.GetOrDefault<IControlDataMachineSlow>(ControlDataKind.MachineSlow);
-
-                if (controlDataMachineSlow.IsSlow ?? false)
-                {
-                    XElement xmlSlow = new XElement("ML");
-                    xmlSlow.Add(new XAttribute("Slow", true));
-                    xmlStroke.Add(xmlSlow);
-                    return;
-                }
+            bool isSlow = RowsOfStroke(row).Any(
+                r => r.GetOrDefault<IControlDataMachineSlow>(ControlDataKind.MachineSlow).IsSlow ?? false);
+
+            if (isSlow)
+            {
+                XElement xmlSlow = new XElement("ML");
+                xmlSlow.Add(new XAttribute("Slow", true));
+                xmlStroke.Add(xmlSlow);
             }
         }
 
@@ -139,12 +150,6 @@
         /// </summary>
         private void StrokeTakeDown(IRowData row, XElement xmlStroke)
         {
-            IControlDataTakeDownMain? controlDataMain = null;
-            IControlDataTakeDownAuxiliary? controlDataAux = null;
-            IControlDataTakeDownMainOpen? controlDataMainOpen = null;
-            IControlDataTakeDownFabricSensor? controlDataFabricSensor = null;
-
-            var strokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number!.Value;
             var mcAttrib = this.patternProject.PatternCollection.MachineData.Attrib;
 
             // Nach SINAS-GM Dokumentation:
@@ -156,20 +161,27 @@
             // that is available and enabled.
             bool isBeltCombMode = mcAttrib.Comb.TypeId == CombType.CombForBeltTakeDown && isBandTakeDown;
 
-            foreach (IRowData otherRow in this.rowsInStroke![strokeNumber])
-            {
-                var tempDataMain = otherRow.GetOrDefault<IControlDataTakeDownMain>(ControlDataKind.TakeDownMain);
-                var tempDataAux = otherRow.GetOrDefault<IControlDataTakeDownAuxiliary>(ControlDataKind.TakeDownAuxiliary);
-                var tempDataMainOpen = otherRow.GetOrDefault<IControlDataTakeDownMainOpen>(ControlDataKind.TakeDownMainOpen);
-                var tempDataFabricSensor = otherRow.GetOrDefault<IControlDataTakeDownFabricSensor>(ControlDataKind.TakeDownFabricSensor);
-
-                // Each setting is fixed by the first row that is not automatic; later rows in the
-                // stroke cannot override it.
-                controlDataMain = (controlDataMain is null) && (!tempDataMain.IsAuto) ? tempDataMain : controlDataMain;
-                controlDataAux = (controlDataAux is null) && (!tempDataAux.IsAuto) ? tempDataAux : controlDataAux;
-                controlDataMainOpen = (controlDataMainOpen is null) && (!tempDataMainOpen.IsAuto) ? tempDataMainOpen : controlDataMainOpen;
-                controlDataFabricSensor = (controlDataFabricSensor is null) && (!tempDataFabricSensor.IsAuto) ? tempDataFabricSensor : controlDataFabricSensor;
-            }
+            // Each setting is looked up on its own, so the four can come from different rows of
+            // the stroke.
+            IControlDataTakeDownMain? controlDataMain = FirstInStroke(
+                row,
+                r => r.GetOrDefault<IControlDataTakeDownMain>(ControlDataKind.TakeDownMain),
+                main => !main.IsAuto);
+
+            IControlDataTakeDownAuxiliary? controlDataAux = FirstInStroke(
+                row,
+                r => r.GetOrDefault<IControlDataTakeDownAuxiliary>(ControlDataKind.TakeDownAuxiliary),
+                aux => !aux.IsAuto);
+
+            IControlDataTakeDownMainOpen? controlDataMainOpen = FirstInStroke(
+                row,
+                r => r.GetOrDefault<IControlDataTakeDownMainOpen>(ControlDataKind.TakeDownMainOpen),
+                mainOpen => !mainOpen.IsAuto);
+
+            IControlDataTakeDownFabricSensor? controlDataFabricSensor = FirstInStroke(
+                row,
+                r => r.GetOrDefault<IControlDataTakeDownFabricSensor>(ControlDataKind.TakeDownFabricSensor),
+                fabricSensor => !fabricSensor.IsAuto);
 
             // When every setting is automatic in every row, no TakeDown element is written.
             if (controlDataMain is null && controlDataAux is null && controlDataMainOpen is null && controlDataFabricSensor is null)
@@ -305,9 +317,7 @@
                 return;
             }
 
-            var strokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number!.Value;
-
-            foreach (var otherRow in this.rowsInStroke![strokeNumber])
+            foreach (var otherRow in RowsOfStroke(row))
             {
                 var controlDataFournisseur = otherRow.GetOrDefault<IControlDataFournisseur>(ControlDataKind.Fournisseur);
 
@@ -384,6 +394,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name written as Pos for an execution definition, used by both SinCmd and
+        /// SinFunc. A missing or unknown definition is written as BeforeStroke.
+        /// </summary>
+        private static string ExecutionPosition(SintralExecutionDefinitionType? executionDefinition)
+        {
+            return executionDefinition switch
+            {
+                SintralExecutionDefinitionType.BeforeStroke => "BeforeStroke",
+                SintralExecutionDefinitionType.AfterStroke => "AfterStroke",
+                SintralExecutionDefinitionType.BeforeSystem => "BeforeSystem",
+                _ => "BeforeStroke",
+            };
+        }
+
         private void SystemSinCmd(IRowData row, XElement xmlSystem)
         {
             // Builds one SinCmd element. Pos and the corrected Cmd are written only for a
@@ -395,15 +420,7 @@
 
                 if (sinCmdItem.Command.Length > 0)
                 {
-                    string posAsString = sinCmdItem.ExecutionDefinition switch
-                    {
-                        SintralExecutionDefinitionType.BeforeStroke => "BeforeStroke",
-                        SintralExecutionDefinitionType.AfterStroke => "AfterStroke",
-                        SintralExecutionDefinitionType.BeforeSystem => "BeforeSystem",
-                        _ => "BeforeStroke",
-                    };
-
-                    xmlSinCmd.Add(new XAttribute("Pos", posAsString));
+                    xmlSinCmd.Add(new XAttribute("Pos", ExecutionPosition(sinCmdItem.ExecutionDefinition)));
 
                     string? correctedSinCmd = CheckAndCorrectSinCommand(sinCmdItem.Command);
                     xmlSinCmd.Add(new XAttribute("Cmd", correctedSinCmd));
@@ -431,46 +448,23 @@
                 return;
             }
 
+            // Keys missing from TableSintralPrint are skipped.
+            List<ITableItemRefSintralPrint> sinCmdItems = new List<ITableItemRefSintralPrint>();
+
+            foreach (Key16 key in sinPrint.Keys)
+            {
+                if (this.patternProject.TableSintralPrint.ContainsKey(key))
+                {
+                    sinCmdItems.Add(this.patternProject.TableSintralPrint[key]);
+                }
+            }
+
             // Y-CR0 commands have to be written last, even if the instruction order is different.
-            bool hasYCR0 = false;
-
-            // The first pass writes every non-Y-CR0 command in key order and only notes whether a
-            // Y-CR0 command exists. Keys missing from TableSintralPrint are skipped in both
-            // passes.
-            foreach (Key16 key in row.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint).Keys)
-            {
-                if (this.patternProject.TableSintralPrint.ContainsKey(key))
-                {
-                    ITableItemRefSintralPrint sinCmdItem = this.patternProject.TableSintralPrint[key];
-
-                    if (IsYCR0(sinCmdItem) == false)
-                    {
-                        WriteSinCmdInXML(sinCmdItem);
-                    }
-                    else
-                    {
-                        hasYCR0 = true;
-                    }
-                }
-            }
-
-            if (hasYCR0)
-            {
-                // The second pass walks the same keys again and writes only the Y-CR0 commands,
-                // keeping their relative order. For example, keys A (Y-CR0), B and C produce B, C,
-                // A.
-                foreach (Key16 key in row.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint).Keys)
-                {
-                    if (this.patternProject.TableSintralPrint.ContainsKey(key))
-                    {
-                        ITableItemRefSintralPrint sinCmdItem = this.patternProject.TableSintralPrint[key];
-
-                        if (IsYCR0(sinCmdItem))
-                        {
-                            WriteSinCmdInXML(sinCmdItem);
-                        }
-                    }
-                }
+            // OrderBy is stable and puts false before true, so both groups keep their key order.
+            // For example, keys A (Y-CR0), B and C produce B, C, A.
+            foreach (ITableItemRefSintralPrint sinCmdItem in sinCmdItems.OrderBy(item => IsYCR0(item)))
+            {
+                WriteSinCmdInXML(sinCmdItem);
             }
         }
 
@@ -531,21 +525,7 @@
             // The Id is looked up in sinFuncNameAndId by the item's name, so that map must already
             // contain every name used. Unknown execution definitions are written as BeforeStroke.
             xmlSinFun.Add(new XAttribute("Id", this.sinFuncNameAndId[item.Name]));
-            switch (item.ExecutionDefinition)
-            {
-                case SintralExecutionDefinitionType.AfterStroke:
-                    xmlSinFun.Add(new XAttribute("Pos", "AfterStroke"));
-                    break;
-                case SintralExecutionDefinitionType.BeforeStroke:
-                    xmlSinFun.Add(new XAttribute("Pos", "BeforeStroke"));
-                    break;
-                case SintralExecutionDefinitionType.BeforeSystem:
-                    xmlSinFun.Add(new XAttribute("Pos", "BeforeSystem"));
-                    break;
-                default:
-                    xmlSinFun.Add(new XAttribute("Pos", "BeforeStroke"));
-                    break;
-            }
+            xmlSinFun.Add(new XAttribute("Pos", ExecutionPosition(item.ExecutionDefinition)));
 
             // Repeat is always written; Add appears only when the additional instruction is
             // non-empty.
